Code that keeps its own copy of the area height drawing styles cannot tell when those styles change. The area height controller hands its 2D operation a clone of the selected-area style, and that clone goes stale as soon as the settings are copied over or reloaded. Let interested code be told once when a reload or a copy has actually altered a color or line width, after all the new values are in place, and stay quiet when nothing differs. Existing callers must keep working unchanged, and style objects already handed out must stay valid.

Both Reload and Copy write new values straight into the two existing drawing objects and then return. Anyone holding a reference to those objects sees the new colors and widths the next time they read them, which is what the comment above Copy promises. Nobody is told that anything happened, though. That is enough for the result drawer, which receives the live objects, but the area height controller gives its 2D operation a clone of the selected-area style. That clone has no link back, so after a settings change it keeps the old look until something happens to replace it.

The missing piece is a signal from the object that owns the styles. I want a plain EventHandler event named Changed on the setting itself, because Reload and Copy are where a whole set of values arrives at once. Raising it from each drawing object's own setters would be finer grained, but it would fire in the middle of a Reload, when the result area is new and the selected area is still old, and it would mean altering a type that other measurements probably share. The cost is that a write made directly through the exposed drawing objects is not announced, so the event's comment has to say so.

I also want it raised only when something differs. An application-wide settings copy takes in the area height section even if the user touched something else entirely, and listeners should not redo work for that. The comparison covers background color, line color and line width for both areas, the same six values that Reload assigns. In Copy it has to happen before the two inner copies, since afterwards both sides match and the answer would always be "no change".

Reload has no second setting object to compare with, so I take a clone at the top, let the six assignments run as they do now, and compare against the clone at the end. Loading into a temporary object and passing it to Copy looks tidier, but the drawing type's Copy might carry more than those six values, and a reload would then overwrite the rest with defaults. Copy should not use a snapshot in the same way: Clone probably fills its result through Copy, and the two would then call each other without end. Comparing with the source directly avoids that and allocates nothing.

Take a setting whose selected line width is 1 and a source that is identical except for a width of 3. Today Copy leaves the width at 3 and nothing else happens. With the change the comparison finds 1 against 3, the copies run, and the event fires once, with a listener already reading 3. If the source also has width 1, the copies still run and no event follows. Copying a setting onto itself is silent for the same reason.

Some edges deserve a thought. A null source still fails with a null reference before either area is touched, only now from the comparison. If a listener throws, the exception reaches whoever called Copy or Reload, but the values are already in place. Color equality in .NET separates a named color from an unnamed one with the same ARGB value, so a color that comes back from storage in the other form can cause one extra notification; that is harmless, and I prefer it to hiding a difference. A clone starts with no listeners, so a settings dialog can work on one without disturbing the live setting's subscribers.

Tests should pin down that Copy raises the event exactly once when a single value differs, for each of the six values, and not at all when none does. They should check that a listener sees both areas updated, that Reload behaves the same way against stored settings, and that the drawing objects obtained beforehand are still the same instances afterwards. The controller still has to subscribe and refresh its clone, which is a separate step; until then, callers see no difference.

@@ -16,6 +16,14 @@
 		private AreaDrawingSetting resultArea;
 		private AreaDrawingSetting selectedArea;
 
+		/// <summary>
+		/// Raised once after Reload or Copy has altered at least one color or line width. All
+		/// values are already in place when it is raised. Changes made directly through
+		/// ResultAreaDrawing or SelectedAreaDrawing are not reported, and a clone starts without
+		/// any handlers.
+		/// </summary>
+		public event EventHandler Changed;
+
 		public AreaHeightSetting() {
 			this.resultArea = new AreaDrawingSetting();
 			this.selectedArea = new AreaDrawingSetting();
@@ -30,12 +38,16 @@
 			get { return this.resultArea; }
 		}
 		public void Reload( SettingsWrapper _setting ) {
+			AreaHeightSetting before = (AreaHeightSetting)this.Clone();
 			this.resultArea.BackColor = _setting.AreaHeight_ResultBackColor;
 			this.resultArea.LineColor = _setting.AreaHeight_ResultLineColor;
 			this.resultArea.LineWidth = _setting.AreaHeight_ResultLineWidth;
 			this.selectedArea.BackColor = _setting.AreaHeight_SelectedBackColor;
 			this.selectedArea.LineColor = _setting.AreaHeight_SelectedLineColor;
 			this.selectedArea.LineWidth = _setting.AreaHeight_SelectedLineWidth;
+			if ( !this.HasSameStyle( before ) ) {
+				this.OnChanged( EventArgs.Empty );
+			}
 		}
 		public void Save( SettingsWrapper _setting ) {
 			_setting.AreaHeight_ResultBackColor = this.resultArea.BackColor;
@@ -55,11 +67,32 @@
 		}
 		/// <summary>
 		/// Both drawing objects are copied into in place, so references taken from the properties
-		/// stay valid.
+		/// stay valid. Changed is raised afterwards if any value differed.
 		/// </summary>
 		public void Copy( AreaHeightSetting src ) {
+			// Compare first: once copied, both sides always match.
+			bool changed = !this.HasSameStyle( src );
 			this.resultArea.Copy( src.resultArea );
 			this.selectedArea.Copy( src.selectedArea );
+			if ( changed ) {
+				this.OnChanged( EventArgs.Empty );
+			}
+		}
+
+		protected virtual void OnChanged( EventArgs e ) {
+			EventHandler handler = this.Changed;
+			if ( handler != null ) {
+				handler( this, e );
+			}
+		}
+		private bool HasSameStyle( AreaHeightSetting other ) {
+			return IsSameDrawing( this.resultArea, other.resultArea )
+				&& IsSameDrawing( this.selectedArea, other.selectedArea );
+		}
+		private static bool IsSameDrawing( AreaDrawingSetting a, AreaDrawingSetting b ) {
+			return a.BackColor == b.BackColor
+				&& a.LineColor == b.LineColor
+				&& a.LineWidth == b.LineWidth;
 		}
 	}
 }
